A diplomatic ability granted by this action runs for one fixed length, the definition's duration scaled by game speed, and nothing can lengthen it while it runs. The definition refuses a second action while turns remain, so the ability has to lapse before it can be granted again. Let a running grant be prolonged by one more full, speed-scaled duration through `ClientProlong`, which reports whether it took effect, and let callers ask beforehand through `CanProlong`. Refuse when the grant is over or when more than one full duration is still left. Unprolonged grants must behave as today.

The action carries a single countdown, `RemainingTurns`. It is set once at the start from the definition's duration times the empire's game speed multiplier, rounded up, and each end of turn takes one off until the action terminates at zero or below. The property has a private setter, so no other class can change the number. From the moment it starts, the length of a grant is settled.

That would matter less if a player could simply start the action again. The definition, however, reports `ActionAlreadyInProgress` for the same initiator as long as `RemainingTurns` is above zero. Keeping an ability therefore means waiting for it to run out, and on finalization it is normally taken from both empires before a new action can give it back. The gap comes from the design and not from a slip in the arithmetic.

The most direct remedy is to let the running action grow. Since the counter already decides when the action ends, adding turns to it is enough: the ability stays where it is on both sides, and the minor empire's bonuses need no refresh because the set of abilities does not change. Allowing a second action beside the first would be worse, because the first to finish would remove the ability while the other was still counting.

I considered setting the counter back to a full duration instead of adding one. That punishes anyone who prolongs early: with a full length of 8 and 6 turns left, a reset gives 8 and throws away 6 turns already granted. Adding gives 14 and loses nothing. The price of adding is that repeated calls could pile up turns without end, so it needs a limit.

The limit I settle on is that prolonging is allowed only while no more than one full duration is left. The result can then never exceed two full durations at the time of the call. It needs no new setting in the definition and no extra number in the save, since it follows from the counter and the length the action already knows how to work out. The comparison is inclusive, so a grant that has just started can be prolonged once straight away.

The comment beside the present calculation supplies a handy example: a duration of 5 with a multiplier of 1.5 gives 8 turns. Today such a grant starts at 8, stands at 3 after five ends of turn, and ends three turns later whatever anyone wants. With the new method, a call at 3 returns true and leaves 11. A second call at once finds 11 above 8, returns false and leaves 11 alone. Once the counter is down to 8 the call is accepted again and gives 16.

The scaled length is now needed in three places: at the start, in the check and in the extension. I move the calculation into one private helper, `GetFullDuration`, and have `ClientStart` use it. The helper takes the definition's `Duration` straight from the definition and multiplies it inside the same expression as before. I avoid passing the duration through a parameter of my own numeric type, because a different precision could push a product such as 11 just over the whole number and make the ceiling yield 12. Starting values therefore stay what they are.

An action that has ended must not be revived. A counter at zero or below covers the usual ending, and also an action that has not started yet, whose counter is still at its default of zero. It does not cover an action finalized from outside with turns left, where `RemainingTurns` would still be positive although the ability has been withdrawn. I add a private flag, set at the beginning of `ClientFinalize`, and refuse once it is set. Zeroing the counter there would be shorter, but it would change a public value that the definition reads.

A definition with a zero or negative scaled length needs no separate branch. Such an action starts at zero or below and is refused by the first check, and if the multiplier changed during a run, a positive counter could not be at or below a non-positive length. The multiplier is read afresh on each call, so an extension follows the game speed at that moment, just as the start does.

Both new members are public because the code that offers the extension, probably an interface or order handler, lives elsewhere. `CanProlong` lets it grey out a button, and the method repeats the same test, so the answer and the effect cannot drift apart. I give the method the `Client` prefix used by its neighbours, since the counter it changes is driven by the client-side turn methods. In a multiplayer game every client has to make the same call in the same turn, so I state that in its comment. How such a call is distributed still has to be decided by whoever wires it up.

For the multiplier I use the action's `Empire` cast to `MajorEmpire`. That it is the same empire as the one `ClientStart` works with, and that it is set on an action restored from a save, is probably so but should be checked. The helper asserts both the empire and the definition, so a wrong assumption shows up early. No stored attribute is added, as a longer countdown is just a larger value of the number that is already saved.

Tests should pin down the sequence above: 8 at the start, 3 after five turns, 11 after a successful call, then a refusal that leaves 11. They should check the boundary, accepted at 8 and refused at 9, as well as refusal before the start, after expiry and after finalization with turns left. One more case should run a grant that nobody prolongs and confirm that it still lasts exactly 8 turns, and another that the definition keeps refusing a second action with the larger remaining number.

@@ -3,8 +3,9 @@
  * turns. ClientStart adds the definition's ability in each empire's foreign affairs department and
  * refreshes the minor empire's bonuses toward the major empire. It then sets the turn counter from
  * the definition's duration, scaled by game speed. Each ClientEndTurn decrements the counter and
- * terminates the action at zero or below. On finalization the ability is removed from both sides,
- * unless the current relation state already adds the same ability.
+ * terminates the action at zero or below. ClientProlong adds one more full duration to a running
+ * countdown, provided that no more than one full duration is left. On finalization the ability is
+ * removed from both sides, unless the current relation state already adds the same ability.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -31,6 +32,29 @@
     public int RemainingTurns { get; private set; }
 
     /// <summary>
+    /// Set once ClientFinalize has begun. An action ended from outside can still have turns left,
+    /// so RemainingTurns alone does not tell whether the ability is still granted.
+    /// </summary>
+    private bool isFinalized;
+
+    /// <summary>
+    /// True while ClientProlong would lengthen the countdown: the action is running and no more
+    /// than one full duration is left. The limit keeps repeated calls from piling up turns.
+    /// </summary>
+    public bool CanProlong
+    {
+        get
+        {
+            if (this.isFinalized || this.RemainingTurns <= 0)
+            {
+                return false;
+            }
+
+            return this.RemainingTurns <= this.GetFullDuration(this.Empire as MajorEmpire);
+        }
+    }
+
+    /// <summary>
     /// Returns false so that this action is serialized, which keeps RemainingTurns across a save.
     /// </summary>
     public override bool SkipSerialization
@@ -59,6 +83,26 @@
         {
             this.TerminateAction();
         }
+    }
+
+    /// <summary>
+    /// Adds one more full duration to the turns that are left, so that prolonging early loses
+    /// nothing. The ability stays in place on both sides and the bonuses need no refresh.
+    /// Every client has to make this call in the same turn, as each one runs its own countdown.
+    /// </summary>
+    /// <returns>
+    /// True when the countdown was lengthened, false when CanProlong does not allow it; the
+    /// countdown is then left as it is.
+    /// </returns>
+    public bool ClientProlong()
+    {
+        if (!this.CanProlong)
+        {
+            return false;
+        }
+
+        this.RemainingTurns += this.GetFullDuration(this.Empire as MajorEmpire);
+        return true;
     }
 
     protected override void ClientStart()
@@ -78,13 +122,14 @@
 
         minorEmpire.UpdateEmpireBonuses(majorEmpire);
 
-        // Duration is scaled by game speed and rounded up: a duration of 5 with a multiplier of
-        // 1.5 gives ceil(7.5) = 8 turns.
-        this.RemainingTurns = (int)Math.Ceiling(diplomaticAbilityActionDefinition.Duration * majorEmpire.SimulationObject.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier));
+        this.RemainingTurns = this.GetFullDuration(majorEmpire);
     }
 
     protected override void ClientFinalize()
     {
+        // From here on the grant is over and can no longer be prolonged.
+        this.isFinalized = true;
+
         // When the relation state itself adds this ability, removing it here would take away an
         // ability the relation still grants, so the removal is skipped.
         if (!this.CurrentRelationGivesAbilityAlready())
@@ -104,6 +149,20 @@
         }
 
         base.ClientFinalize();
+    }
+
+    /// <summary>
+    /// Returns the definition's duration in turns at the major empire's current game speed.
+    /// </summary>
+    private int GetFullDuration(MajorEmpire majorEmpire)
+    {
+        Game.AssertNotNull(majorEmpire);
+        EmpireDiplomaticAbilityActionDefinition diplomaticAbilityActionDefinition = this.Definition as EmpireDiplomaticAbilityActionDefinition;
+        Game.AssertNotNull(diplomaticAbilityActionDefinition);
+
+        // Duration is scaled by game speed and rounded up: a duration of 5 with a multiplier of
+        // 1.5 gives ceil(7.5) = 8 turns.
+        return (int)Math.Ceiling(diplomaticAbilityActionDefinition.Duration * majorEmpire.SimulationObject.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier));
     }
 
     /// <summary>
